Each sensor can hold only one archived or pushed frame awaiting analysis. A second one arriving before the consumer gets there silently replaces the first, so a short burst of stored images ends with a result for the last image only, although archived work is described as never refused. Keep up to four stored frames per sensor and analyse them in the order they were offered, still ahead of live work. Beyond four, drop the oldest and count it in DroppedStored. Reported waiting time should include time a stored frame spends behind earlier ones. Live handling and the minimum interval stay as they are.

The queue keeps two places per sensor, Live and Stored, and treats them almost alike when a second frame arrives: the new one overwrites the old one. For live video that is the right idea, because the newest picture of a scene makes the previous one uninteresting. For stored work it is not. Both OfferArchived and OfferPushed are called with an image id, so each frame stands for a particular image that somebody or something probably wants a result for, and a later image does not answer for an earlier one.

The cause is simply that Stored is a single nullable reference. Both offer methods check whether it is occupied, increment _droppedStored if so, and assign the new work over it. The loss is at least counted, but the counter is the only trace. An archived offer is accepted every time, which is true at the door and misleading a moment later, when the next offer throws the accepted frame away.

A concrete case: an idle sensor with an interval of 200 ms receives pushed frames with sequences 10, 11 and 12 at 10:00:00.000, .200 and .400, and the consumer is busy elsewhere until .500. Each push passes the gate, because the comparison is a strict less-than and each arrives exactly at the due time. Under the present lines, 11 replaces 10 and 12 replaces 11, so DroppedStored rises by 2 and the take at .500 returns 12. Sequences 10 and 11 are never analysed.

I want the stored side to be a short first-in, first-out backlog. With a Queue in place of the single reference, the same three pushes all stay, DroppedStored does not move, and three successive takes return 10, 11 and 12. The existing re-signal at the end of TryTake already handles work that is left over, so the consumer needs no new loop: every take that leaves something behind puts the sensor id back through Signal, and the next stored frame comes out on a later turn. That also means one sensor's backlog does not have to be drained in a single go.

The backlog has to be bounded. These entries hold frames, and archived offers are not refused, so an unbounded queue would let a stalled consumer collect images for as long as the stall lasts. I settle on four per sensor. That is a judgement, not a derived number: it absorbs a brief burst while keeping the worst case per sensor at five frames including the live one. It sits in one constant, so it is easy to revisit if bursts turn out to be larger.

When the fifth frame arrives, something has to go, and I drop the oldest. The present code already favours the newest stored frame, so this keeps the same preference with more room before it takes effect. Refusing the newcomer would contradict the promise that archived work is never refused, and OfferArchived returns nothing with which to report a refusal. If six stored frames with sequences 10 to 15 arrive with no take between them, 10 and 11 are dropped, 12 to 15 remain and DroppedStored rises by 2. Today the same six leave only 15 and raise the counter by 5.

Another option is to give archived and pushed work a slot each, so that one kind cannot push out the other. That fits the existing shape, but it solves only the mixed case: two archived images in a row would still lose the first. The shared backlog covers both cases, and I accept that in a full backlog a pushed frame can displace an archived one, as it can today with a single slot.

The live path needs more care than the field change suggests. OfferLive refuses a live frame when the stored frame has the same or a later sequence, since the stored frame is taken first and would discard the live one. With several stored frames, looking only at the head is wrong. If 10, 11 and 12 wait and live frame 11 is offered once the interval has passed, the head is 10 and would let it in, only for the take of 11 to throw it out. So the check has to look at every waiting entry. I prefer that to reading only the last one, because nothing in these lines guarantees that stored sequences arrive in ascending order, and scanning at most four entries costs next to nothing.

The matching rule on the taking side carries over unchanged in meaning. TryTake compares the live frame with the stored frame it has just removed and drops the live one if it is not newer. With 10, 11 and 12 stored and live 13 pending, none of the three takes discards 13, and it comes out after them. The cost is that live work may now wait behind up to four stored frames instead of one. Stored-before-live is the existing priority, so I keep it rather than interleave the two.

Waiting time is the part that would quietly go wrong if left alone. After a take, any leftover work restarts its wait at the current time. That is tolerable when the only possible leftover is a live frame, but with a backlog it would hide exactly the delay that the backlog introduces: the second and third frames would appear to have waited only since the previous take. So each stored entry carries the time it was offered, and after a take the sensor's waiting start moves to the offer time of the next stored frame.

In the example above, suppose the takes happen at .500, .550 and .600. The first reports 500 ms, counted from .000. The start then moves to .200, so frame 11 reports 350 ms, and after that to .400, so frame 12 reports 200 ms. With the restart rule the last two would each report 50 ms. A live frame left on its own still restarts at the take, as it does today. The service also reads WaitingFor, and it benefits as well, because it works from the same waiting start.

One detail I leave as it is: dropping the oldest entry does not move the waiting start forward. The offers set it only when it is empty, so the first take after an overflow reports the wait since the sensor first had pending work, even if that first frame is gone. This is how replacement behaves now, and it is the honest figure for how far behind the sensor has fallen. Later takes use their own entries' offer times.

The locking needs no change. The append, the scan and the removal all happen while the sensor's lock is held, so a plain Queue is enough and a concurrent collection would add nothing. Putting the append and the scan on the per-sensor record keeps the capacity rule in one place, so OfferArchived and OfferPushed cannot drift apart. The public signatures stay the same, and the service probably needs no adjustment, though it is worth checking that it does not assume a sensor yields at most one stored frame per burst.

Tests should pin down the order of three stored offers, the exact boundary at four and five entries together with the DroppedStored count, and a mix of archived and pushed frames leaving in offer order. They should also cover a live frame refused because of an entry that is not at the head, a newer live frame surviving until the backlog is empty, and the reported waits in the .500, .550 and .600 sequence. A final case with only a live frame left over after a stored take should show that its wait still restarts.

@@ -4,25 +4,57 @@
 namespace Cyrerix.Services.Detection;
 
 /// <summary>
-/// Pending detection work, at most two frames per sensor. Live work is refused while the
-/// sensor's minimum interval has not elapsed, and a newer live frame replaces a pending one
-/// (<see cref="Superseded"/>). Archived and pushed work waits in its own stored slot, which is
-/// taken before live work; a replaced stored frame counts in <see cref="DroppedStored"/>.
+/// Pending detection work: one live frame and a short backlog of stored frames per sensor. Live
+/// work is refused while the sensor's minimum interval has not elapsed, and a newer live frame
+/// replaces a pending one (<see cref="Superseded"/>). Archived and pushed work waits in the
+/// stored backlog, which is taken in offer order before live work; when the backlog is full, its
+/// oldest frame makes room and counts in <see cref="DroppedStored"/>.
 /// The consumer waits on one readiness channel instead of scanning the slots.
 /// </summary>
 internal sealed class DetectionQueue
 {
     /// <summary>
     /// One lock-guarded record per sensor; every read and write of its fields happens inside lock
-    /// (slots), so the live and stored slots, due time and waiting start always change together.
+    /// (slots), so the live slot, stored backlog, due time and waiting start always change together.
     /// </summary>
     private sealed class Slots
     {
+        /// <summary>
+        /// Most stored frames one sensor may hold; enough for a short burst, while a stalled
+        /// consumer cannot pile up images without limit.
+        /// </summary>
+        private const int StoredCapacity = 4;
+
         /// <summary>Newest live frame not yet analysed.</summary>
         public DetectionWork? Live;
 
-        /// <summary>Archived or pushed frame not yet analysed; taken before live work.</summary>
-        public DetectionWork? Stored;
+        /// <summary>
+        /// Archived and pushed frames not yet analysed, oldest offer first, each with the time it
+        /// was offered; taken before live work.
+        /// </summary>
+        public readonly Queue<(DetectionWork Work, DateTime OfferedUtc)> Stored = new();
+
+        /// <summary>
+        /// Appends stored work. A full backlog gives up its oldest frame first; returns true when
+        /// that happened, so the caller can count the loss.
+        /// </summary>
+        public bool AddStored(DetectionWork work, DateTime nowUtc)
+        {
+            var dropped = Stored.Count >= StoredCapacity && Stored.TryDequeue(out _);
+            Stored.Enqueue((work, nowUtc));
+            return dropped;
+        }
+
+        /// <summary>True when a stored frame of the same or a later sequence is waiting.</summary>
+        public bool HasStoredAtOrAfter(DetectionWork work)
+        {
+            foreach (var entry in Stored)
+            {
+                if (entry.Work.Frame.Sequence >= work.Frame.Sequence)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>Earliest time the sensor accepts new live or pushed work.</summary>
         public DateTime NextDueUtc;
@@ -65,10 +97,10 @@
             if (nowUtc < slots.NextDueUtc)
                 return false;
 
-            var stored = slots.Stored;
-            // A stored frame at the same or a later sequence would be taken first and would drop
-            // this live frame anyway, so it is refused here.
-            if (stored is not null && stored.Frame.Sequence >= work.Frame.Sequence)
+            // Stored frames are all taken first, and one at the same or a later sequence would drop
+            // this live frame anyway, so it is refused here. Every waiting frame is checked, not
+            // only the next one to be taken.
+            if (slots.HasStoredAtOrAfter(work))
                 return false;
 
             if (slots.Live is not null)
@@ -88,9 +120,8 @@
         var slots = _slots.GetOrAdd(work.Sensor.Id, static _ => new Slots());
         lock (slots)
         {
-            if (slots.Stored is not null)
+            if (slots.AddStored(work, nowUtc))
                 Interlocked.Increment(ref _droppedStored);
-            slots.Stored = work;
             // A live frame at or below the archived sequence would be stale once the archived
             // frame is analysed; a newer live frame is kept for later.
             if (slots.Live is { } live && live.Frame.Sequence <= work.Frame.Sequence)
@@ -104,7 +135,7 @@
     }
 
     /// <summary>
-    /// Offers pushed work into the stored slot. Refused while the sensor's minimum interval
+    /// Offers pushed work into the stored backlog. Refused while the sensor's minimum interval
     /// has not elapsed; refusal sheds rate instead of queueing behind it.
     /// </summary>
     public bool OfferPushed(DetectionWork work, DateTime nowUtc, TimeSpan interval)
@@ -116,9 +147,8 @@
             // interval.
             if (nowUtc < slots.NextDueUtc)
                 return false;
-            if (slots.Stored is not null)
+            if (slots.AddStored(work, nowUtc))
                 Interlocked.Increment(ref _droppedStored);
-            slots.Stored = work;
             slots.NextDueUtc = nowUtc + interval;
             slots.WaitingSinceUtc ??= nowUtc;
         }
@@ -130,10 +160,11 @@
     public ValueTask<int> WaitAsync(CancellationToken ct) => _ready.Reader.ReadAsync(ct);
 
     /// <summary>
-    /// Takes the sensor's pending work: the stored slot first, dropping live work that is not
-    /// newer, else the live slot. <paramref name="waited"/> is how long the sensor had been
-    /// waiting. The next due time becomes at least one interval from now, and whatever
-    /// remains signals again. Returns false when no work was left.
+    /// Takes the sensor's pending work: the oldest stored frame first, dropping live work that is
+    /// not newer, else the live slot. <paramref name="waited"/> is how long the sensor had been
+    /// waiting; for a stored frame left over from an earlier take it counts from that frame's own
+    /// offer. The next due time becomes at least one interval from now, and whatever remains
+    /// signals again. Returns false when no work was left.
     /// </summary>
     public bool TryTake(int sensorId, DateTime nowUtc, TimeSpan interval, out DetectionWork? work, out TimeSpan waited)
     {
@@ -148,13 +179,12 @@
         bool remaining;
         lock (slots)
         {
-            if (slots.Stored is { } stored)
+            if (slots.Stored.TryDequeue(out var stored))
             {
-                work = stored;
-                slots.Stored = null;
+                work = stored.Work;
                 // Same rule as in OfferArchived: live work at or below the stored sequence is
                 // discarded with it, so a live frame can survive only if it is newer.
-                if (slots.Live is { } live && live.Frame.Sequence <= stored.Frame.Sequence)
+                if (slots.Live is { } live && live.Frame.Sequence <= stored.Work.Frame.Sequence)
                     slots.Live = null;
             }
             else if (slots.Live is { } front)
@@ -177,10 +207,14 @@
             // time 10:00:00.500, stays at .500.
             if (next > slots.NextDueUtc)
                 slots.NextDueUtc = next;
-            remaining = slots.Stored is not null || slots.Live is not null;
-            // Left-over work restarts its wait now, so the next take reports only the time since
-            // this one.
-            slots.WaitingSinceUtc = remaining ? nowUtc : null;
+            remaining = slots.Stored.Count > 0 || slots.Live is not null;
+            // The next stored frame keeps its own offer time, so the time it spent behind earlier
+            // stored frames counts in its latency. A live frame left on its own restarts its wait
+            // now, so the next take reports only the time since this one.
+            if (slots.Stored.TryPeek(out var oldest))
+                slots.WaitingSinceUtc = oldest.OfferedUtc;
+            else
+                slots.WaitingSinceUtc = remaining ? nowUtc : null;
         }
         if (remaining)
             Signal(sensorId);
